The text colours in Scheme never change: header text is always white and subheader text is always black, whatever colours are passed to CalcColors. A pale header therefore hides its text, and so does a dark subheader. Header and subheader text should stay readable for any theme, on both ends of the gradient. The selected subheader tab should stay readable with the subheader text as well, even if its shade has to change on dark themes. The default theme, and any theme whose text is already readable, must keep their current text colours, and existing callers should need no changes.

CalcColors takes four arbitrary colours, so the class is clearly meant to be re-themed, yet the two text properties ignore that. HeaderTextColor returns Color.White and SubHeaderTextColor returns Color.Black, both as literals. The header text brush is built from HeaderTextColor, so it is white for every theme too. The text suits the colours the static constructor passes and nothing guarantees it suits any others.

Take a pale header running from (240, 240, 240) to (200, 200, 200). Today the text is white. Using the usual contrast ratio, which runs from 1 for identical colours to 21 for black on white, white scores about 1.1 at the top and about 1.7 at the bottom, so the caption practically disappears. Black scores about 12.5 at its worse end. With the new rule HeaderTextColor returns black there.

The opposite case is a dark subheader, say (80, 80, 80) down to (50, 50, 50). Black text scores about 2.6 at the top and about 1.6 at the bottom, while white scores about 8 at its worse end. The property returns black today and has to return white. Both failures have the same cause, so one rule should serve both, with only the preferred colour differing: white for the header, black for the subheader.

The rule compares text against both ends of the gradient and keeps the lower figure. Looking only at the light end would be simpler but wrong for the defaults. The default header runs from (89, 135, 214) to (0, 45, 150). At the top alone black scores about 5.9 and white about 3.6, so a top-only test would flip the standard header to black, which scores only about 1.8 at the bottom. Judged on both ends, white is the right answer.

I also do not want to pick the higher-scoring colour every time. A theme that passes (89, 135, 214) for both ends of the header has legible white text now, and a pure best-of-two rule would turn it black. Keeping the preferred colour while it reaches a ratio of 3 leaves such themes alone and changes only those whose text is hard to read. Three is the common minimum for large text, and it sits below the 3.6 of the default header.

With the default colours the outcome is therefore the same as today. White on the header is about 3.6 at worst, which clears the limit. The default subheader, (203, 225, 252) to (125, 165, 224), gives black about 8.3 at worst. In both cases the method hands back the preferred colour it was given, so the properties return the very same Color.White and Color.Black values. I note this beside the constructor call, because anyone changing those defaults ought to know that text depends on them.

Some gradients defeat both candidates. From pure black to pure white, each text colour scores 1 at one end. There the method takes the stronger worst case and lets the preferred colour win a tie, so the result is predictable and matches the present one. Throwing would be a poor response to an ugly but legal theme, and CalcColors has no contract for rejecting colours.

The selected tab needs attention because its background is derived by lightening PaneLightColor. That works with black text. Once a dark subheader switches to white text, a lightened tab can work against it: for (80, 80, 80), ControlPaint.LightLight gives a grey of roughly 167, on which white scores only about 2.4. Changing the text colour alone would move the problem from the subheader to its selected tab.

I could add a separate text colour for selected tabs, but every control that paints tabs would then have to adopt it, and until it did its tabs would be hard to read. Adapting the background keeps the fix inside this class. The lightened shade stays whenever the subheader text reads on it. Otherwise the tab takes PaneLightColor with each channel halved, provided the text really reads better there. For (80, 80, 80) that is (40, 40, 40), where white scores about 14.7.

Halving is always enough for white text, since no channel can exceed 127 and white on that grey still scores about 4. Black text never gets the darker shade, because halving lowers luminance and can only make black harder to read than it is on the lightened one. So any theme that keeps black subheader text also keeps exactly the selected tab colour it has now.

Order inside CalcColors matters. The brushes read their colours back through the properties, and the header text brush is the first one built after the colours are stored. The text colours therefore have to be settled right after the four theme colours and before any brush exists. The subheader text brush is probably built from SubHeaderTextColor in the same way, which is worth confirming. Holding the results in fields also means painting code does not repeat the contrast arithmetic on each read.

Two limits are acceptable. Alpha is ignored, so a translucent or empty colour is judged by its red, green and blue values alone; what lies beneath it is unknown at this point anyway. And only the ends of the gradient are checked. Between two very different hues the middle can be slightly darker than either end, which costs black text a little contrast, but sampling the whole sweep seems excessive for a choice between two colours.

Nothing changes for existing callers at the source level. The properties keep their names and types, CalcColors keeps its signature, and the contrast helpers are private. Controls across the program read Scheme.BorderColor, often into a local Color, and I leave that property alone. What a caller can notice is a different text colour or selected tab shade under a theme that was hard to read. A control that hard-codes white or black text on these backgrounds would still have to be checked separately.

Tests should pin the defaults first: white header text, black subheader text and a selected tab equal to the lightened pane colour. Then the pale header should yield black, the dark subheader white, and its selected tab (40, 40, 40). The flat (89, 135, 214) header should stay white, which guards the threshold, and a black-to-white gradient should keep the preferred colour, which guards the tie. Since the state is static, each test should put the default colours back through CalcColors afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 		static Scheme()
 		{
 			// The arguments are, in order: header top, header bottom, subheader top and subheader
-			// bottom.
+			// bottom. With these colors the header text stays white, the subheader text stays
+			// black and the selected tab is lighter than the subheader.
 			Scheme.CalcColors( Color.FromArgb( 89, 135, 214 ), Color.FromArgb(   0,  45, 150 ), Color.FromArgb( 203, 225, 252 ), Color.FromArgb( 125, 165, 224 ) );
 		}
 
@@ -53,9 +55,19 @@
 		private static Color m_headerDarkColor = Color.Empty;
 		private static Color m_paneLightColor = Color.Empty;
 		private static Color m_paneDarkColor = Color.Empty;
+		private static Color m_headerTextColor = Color.Empty;
+		private static Color m_subHeaderTextColor = Color.Empty;
+
+		/// <summary>
+		/// The lowest contrast ratio at which text still counts as readable. The ratio runs from 1
+		/// for two equal colors to 21 for black on white.
+		/// </summary>
+		private const double MinTextContrast = 3.0 ;
 
 		/// <summary>
 		/// Calculate the colors and brushes of the headers and subheaders from the given colors.
+		/// The text colors and the selected tab color are chosen so that text stays readable on
+		/// the given colors.
 		/// </summary>
 		/// <param name="headerLight">The color of the top of the header</param>
 		/// <param name="headerDark">The color of the bottom of the header</param>
@@ -93,6 +105,10 @@
 			m_paneLightColor = subHeaderLight ;
 			m_paneDarkColor = subHeaderDark ;
 
+			// The text brushes need these, so they are settled before any brush is made.
+			m_headerTextColor = ChooseTextColor( Color.White, Color.Black, headerLight, headerDark ) ;
+			m_subHeaderTextColor = ChooseTextColor( Color.Black, Color.White, subHeaderLight, subHeaderDark ) ;
+
 			m_headerTextBrush = new SolidBrush( HeaderTextColor );
 			m_headerDarkBrush = new SolidBrush( HeaderDarkColor ) ;
 			m_headerLightBrush = new SolidBrush( HeaderLightColor ) ;
@@ -104,7 +120,87 @@
 			// of 10 has no effect in vertical mode.
 			m_subHeaderBrush = new LinearGradientBrush( new Rectangle( 0,0,10, SubHeaderHeight ), PaneLightColor, PaneDarkColor, LinearGradientMode.Vertical ) ;
 			m_headerBrush = new LinearGradientBrush( new Rectangle( 0, 0, 10, HeaderHeight ), HeaderLightColor, HeaderDarkColor, LinearGradientMode.Vertical ) ;
-			m_selectedSubHeaderTabBrush = new SolidBrush( ControlPaint.LightLight( PaneLightColor ) ) ;
+			m_selectedSubHeaderTabBrush = new SolidBrush( ChooseSelectedTabColor( PaneLightColor, SubHeaderTextColor ) ) ;
+		}
+
+		/// <summary>
+		/// Choose the text color for a gradient background. The preferred color is kept as long as
+		/// it is readable on both ends, so only a theme that would hide it gets the other color.
+		/// </summary>
+		/// <param name="preferred">The color to use if it is readable</param>
+		/// <param name="alternative">The color to fall back to</param>
+		/// <param name="top">The color of the top of the gradient</param>
+		/// <param name="bottom">The color of the bottom of the gradient</param>
+		private static Color ChooseTextColor( Color preferred, Color alternative, Color top, Color bottom )
+		{
+			double preferredContrast = LowestContrast( preferred, top, bottom ) ;
+			if( preferredContrast >= MinTextContrast )
+				return preferred ;
+
+			// On a gradient from very light to very dark neither color may be readable. The better
+			// of the two is used then, and the preferred color wins a tie.
+			if( LowestContrast( alternative, top, bottom ) > preferredContrast )
+				return alternative ;
+			return preferred ;
+		}
+
+		/// <summary>
+		/// Choose the background of a selected tab. It is lighter than the pane, unless the text
+		/// is hard to read on that and reads better on a darker shade.
+		/// </summary>
+		/// <param name="pane">The color of the top of the subheader</param>
+		/// <param name="text">The color of the text on the subheader</param>
+		private static Color ChooseSelectedTabColor( Color pane, Color text )
+		{
+			Color lighter = ControlPaint.LightLight( pane ) ;
+			double lighterContrast = ContrastRatio( text, lighter ) ;
+			if( lighterContrast >= MinTextContrast )
+				return lighter ;
+
+			// Half of every channel is dark enough for white text, whatever the pane color is.
+			Color darker = Color.FromArgb( pane.R / 2, pane.G / 2, pane.B / 2 ) ;
+			if( ContrastRatio( text, darker ) > lighterContrast )
+				return darker ;
+			return lighter ;
+		}
+
+		/// <summary>
+		/// The contrast of the text on the end of the gradient where it is hardest to read
+		/// </summary>
+		private static double LowestContrast( Color text, Color top, Color bottom )
+		{
+			return Math.Min( ContrastRatio( text, top ), ContrastRatio( text, bottom ) ) ;
+		}
+
+		/// <summary>
+		/// The contrast ratio of two colors, in either order. Alpha is ignored.
+		/// </summary>
+		private static double ContrastRatio( Color first, Color second )
+		{
+			double firstLuminance = RelativeLuminance( first ) ;
+			double secondLuminance = RelativeLuminance( second ) ;
+			double high = Math.Max( firstLuminance, secondLuminance ) ;
+			double low = Math.Min( firstLuminance, secondLuminance ) ;
+			return ( high + 0.05 ) / ( low + 0.05 ) ;
+		}
+
+		/// <summary>
+		/// The perceived brightness of a color, from 0 for black to 1 for white
+		/// </summary>
+		private static double RelativeLuminance( Color color )
+		{
+			return 0.2126 * LinearChannel( color.R ) + 0.7152 * LinearChannel( color.G ) + 0.0722 * LinearChannel( color.B ) ;
+		}
+
+		/// <summary>
+		/// Undo the sRGB gamma of one color channel
+		/// </summary>
+		private static double LinearChannel( byte channel )
+		{
+			double value = channel / 255.0 ;
+			if( value <= 0.03928 )
+				return value / 12.92 ;
+			return Math.Pow( ( value + 0.055 ) / 1.055, 2.4 ) ;
 		}
 
 		/// <summary>
@@ -118,14 +214,16 @@
 		public static Color HeaderDarkColor { get { return m_headerDarkColor ; } }
 
 		/// <summary>
-		/// The color of the text in the header
-		/// </summary>
-		public static Color HeaderTextColor { get { return Color.White ; } }
-
-		/// <summary>
-		/// The color of the text on the subheader
-		/// </summary>
-		public static Color SubHeaderTextColor { get { return Color.Black ; } }
+		/// The color of the text in the header. It is white, or black if white is hard to read on
+		/// the header colors.
+		/// </summary>
+		public static Color HeaderTextColor { get { return m_headerTextColor ; } }
+
+		/// <summary>
+		/// The color of the text on the subheader. It is black, or white if black is hard to read
+		/// on the subheader colors.
+		/// </summary>
+		public static Color SubHeaderTextColor { get { return m_subHeaderTextColor ; } }
 
 		/// <summary>
 		/// The color of the top of the subheader
